While the SDK downloads, the setup screen shows a moving bar and whatever status the download reports, but nothing says how much longer it will take. On a slow connection the user cannot tell a one-minute wait from a half-hour one, and may quit setup early. Please have the status text also give a rough estimate of the time left while a download is under way. It should appear only once there is enough to judge by, stay sensible if a download resumes or starts again, and never appear on a finished download. The estimate's wording must be translatable.

Today each download report reaches UpdateProgress with three values, complete, total and status, and inside InvokeOnMainThread they go straight to SetUpdateProgress. The text field then receives status unchanged, so the user reads only what the downloader chose to say. The two numbers feed the bar and decide whether the calling thread is held for 300 ms, and nothing else. A bar at a quarter says how far along the download is, but not whether the rest takes one minute or thirty, and that is what a person waiting on a setup screen wants to know.

Everything needed for an estimate is already here except time. The reports carry how much is done and how much there is in all; if I note when the first report of a download arrives, the average speed since then gives the time left. It does not matter whether the counts are bytes, which they probably are, because only their ratio enters the sum. So the controller can do this itself, without asking anything new of the download call or of its callback signature.

The place to add the estimate is the call inside the lambda in UpdateProgress, where the status argument becomes the status plus the estimate. The alternative is to do it inside SetUpdateProgress, where the text field is assigned. I prefer the first because SetUpdateProgress also serves the completion callback, which passes 1 of 1 to fill the bar. That is not a download report and has no business touching speed measurements. With the work done on the report path, the closing text stays exactly what the callback passes.

Doing it inside the lambda rather than before InvokeOnMainThread also settles the threading. The remembered clock and counts are then read and written on the main thread during a run, whichever thread the downloader calls from, and I need no lock. InstallSDK clears the clock before it begins the download, so the first report of that run always finds a clean state.

For the measurement I use Stopwatch, not DateTime.Now, because a setup can run while the system clock is being corrected, and a jump would turn the estimate into nonsense. That needs System.Diagnostics. Alongside the clock I keep the amount already complete when it started, and the complete and total of the latest report. The clock starts on the first report, not in InstallSDK, so time spent connecting does not count as slow downloading.

The starting amount matters for a download that resumes. Suppose the first report is 80 of 100 and ten seconds later comes 85. Five units arrived in ten seconds and fifteen remain, so thirty seconds are left. Dividing by the full 85 would give under two seconds, which is badly wrong. Subtracting the starting amount gives the honest figure, and for a download that starts at 0 it changes nothing.

The downloader may also fetch more than one file in a single run; I have not checked that, but the callback's shape allows it. In that case complete falls back or total changes, and the speed and starting point of the earlier file no longer apply. I treat either sign as a new download and restart the clock. If a downloader keeps revising its total on every report, the clock restarts each time and no estimate ever appears, which is the right outcome when the end is not known.

A second call to InstallSDK on the same controller needs its own reset. Usually its first report falls back to 0 and the check above would catch it, but a resumed second run could begin at or beyond the last count with the same total. The clock would then include all the idle time between the two runs. Setting it to null at the start of InstallSDK closes that gap.

An estimate made from the first moments is worthless, so nothing is added until the clock has run five seconds. The comment below the call says that the calling thread is held for 300 ms on the first report; that pause falls inside the measured time, but against five seconds or more it is a small error and it shrinks as the download goes on. Nor is anything added when no progress has been made since the clock started, which also avoids a division by zero, or when complete has reached total. That last comparison covers a total of 0 or a negative one, so an unknown size just shows the plain status.

Take a report of 25 of 100 with the status "Downloading", thirty seconds after a first report of 0 of 100. At present the text field reads "Downloading". With the change, thirty seconds times 75 divided by 25 gives ninety seconds, which rounds up to two minutes, and the field reads "Downloading (about 2 min left)". When 100 of 100 arrives, complete is no longer below total and the text is again just the status, exactly as today.

I keep the wording coarse on purpose. Reports can arrive many times a second, and a countdown in seconds would flicker with every wobble in speed. Below sixty seconds it says less than a minute, up to an hour it gives whole minutes rounded up, and past an hour it says only that it is more than an hour. That upper limit also keeps a nearly stalled start from announcing thousands of minutes. All three phrases go through GetText.L._, and "min" avoids needing separate singular and plural forms.

I use the average since the start instead of the speed over the last few seconds. A sliding window reacts faster when the connection changes, but it needs a list of samples and makes the text jumpier, which is a poor trade for a rough hint. One limit remains: the text changes only when a report arrives, so during a complete stall the last estimate stays on screen. A timer could fix that, but it would be a larger piece of behaviour than this asks for.

For callers nothing changes in how the controller is used. The main window and the test app both create it, subscribe to SetupCompleted and call InstallSDK, and all of that keeps its signature and its order. The one visible difference is a longer status line during a download. Whether the text field in the nib is wide enough for the longest translated phrase still has to be checked by eye. An empty status is left empty, so the brackets never stand alone.

A test should pin down the arithmetic and the silent cases: 0 of 100 followed by 25 of 100 after thirty seconds gives two minutes, 80 followed by 85 after ten seconds gives less than a minute, and equal counts, a zero total or less than five seconds give the bare status. A falling count should also return to the bare status until five more seconds have passed. Because the clock is a real Stopwatch, those cases need either actual waiting or a way to supply the elapsed time, and I would not add the latter to this controller for one estimate. A manual run on a throttled connection is the practical check for now.

@@ -2,9 +2,11 @@
  * Drives a setup screen that downloads an SDK. AwakeFromNib fills in the branded titles and resets
  * the progress bar. InstallSDK starts the download with UpdateProgress as its progress callback.
  * Each report is handed to the main thread, and the completion callback fills the bar and raises
- * SetupCompleted there.
+ * SetupCompleted there. While a download runs, the status text also says roughly how long is left,
+ * judged from the average speed since the first report of that download.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -55,6 +57,19 @@
 
 		public event EventHandler SetupCompleted;
 
+		// How long a download must have run before its speed is used to estimate the time left.
+		const double MinimumEstimateSeconds = 5;
+
+		// Runs since the first report of the current download; null until that report arrives.
+		Stopwatch estimateClock;
+
+		// The amount that was already complete when the clock started.
+		long estimateStart;
+
+		// The figures of the latest report, used to notice that another download has begun.
+		long lastComplete;
+		long lastTotal;
+
 		void Initialise ()
 		{
 			// Both titles insert the brand display name from the loaded brand config.
@@ -65,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Updates the progress.
+		/// Updates the progress, adding the estimated time left to the status once it can be judged.
 		/// </summary>
 		/// <param name="complete">Complete.</param>
 		/// <param name="total">Total.</param>
@@ -76,7 +91,7 @@
 			// are dropped.
 			if (progressBar != null && (progressText != null)) {
 				InvokeOnMainThread (() => {
-					SetUpdateProgress (complete, total, status);
+					SetUpdateProgress (complete, total, DescribeProgress (complete, total, status));
 				});
 				// On the first report (complete 0) and the last (complete equal to total), the
 				// calling thread is held for 300 ms before returning.
@@ -96,6 +111,9 @@
 			
 		public void InstallSDK ()
 		{
+			// A new run must not be judged by the clock of an earlier one.
+			estimateClock = null;
+
 			AviraSDK.BeginDownloadSDK (UpdateProgress, ar => {
 				InvokeOnMainThread (() => {
 					// Passing 1 of 1 sets the bar to full whatever the last download report was.
@@ -106,6 +124,68 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the status followed by the estimated time left, or the status alone while no
+		/// estimate can be made. Called on the main thread only.
+		/// </summary>
+		private string DescribeProgress (long complete, long total, string status)
+		{
+			TrackDownload (complete, total);
+
+			double? secondsLeft = EstimateSecondsLeft (complete, total);
+			if (secondsLeft == null || string.IsNullOrEmpty (status)) {
+				return status;
+			}
+			return string.Format ("{0} ({1})", status, DescribeTimeLeft (secondsLeft.Value));
+		}
+
+		/// <summary>
+		/// Remembers the latest figures and restarts the clock when they belong to a new download.
+		/// </summary>
+		private void TrackDownload (long complete, long total)
+		{
+			// A count that falls back or a different total means that another download has begun,
+			// so the speed measured so far no longer applies.
+			if (estimateClock == null || complete < lastComplete || total != lastTotal) {
+				estimateClock = Stopwatch.StartNew ();
+				estimateStart = complete;
+			}
+			lastComplete = complete;
+			lastTotal = total;
+		}
+
+		/// <summary>
+		/// Estimates the seconds left from the average speed since the clock started. Returns null
+		/// when the download is finished, its total is unknown, or there is too little to judge by.
+		/// </summary>
+		private double? EstimateSecondsLeft (long complete, long total)
+		{
+			// Only what arrived since the clock started counts, so a resumed download does not
+			// look faster than it is.
+			long received = complete - estimateStart;
+			double elapsed = estimateClock.Elapsed.TotalSeconds;
+			if (complete >= total || received <= 0 || elapsed < MinimumEstimateSeconds) {
+				return null;
+			}
+			// For example, 25 of 100 after 30 seconds leaves 30 * 75 / 25 = 90 seconds.
+			return elapsed * (total - complete) / received;
+		}
+
+		/// <summary>
+		/// Puts the time left into coarse words, so that the text does not flicker with each report.
+		/// </summary>
+		private string DescribeTimeLeft (double seconds)
+		{
+			if (seconds < 60) {
+				return GetText.L._ ("less than a minute left");
+			}
+			if (seconds > 3600) {
+				return GetText.L._ ("more than an hour left");
+			}
+			int minutes = (int)Math.Ceiling (seconds / 60);
+			return GetText.L._ ("about {0} min left", minutes.ToString ());
+		}
+
 		[Outlet]
 		ProgressBarView progressBar { get; set; }
 
